A view is meant to have one enabled baseline, but nothing in the replacement code guarantees it. Once a view has two, asking for its current baseline throws, and so does creating a new one, so the view cannot recover through normal use. Looking up the current baselines of several views returns duplicate rows for it.

Current-baseline lookups, single and batched, should return only the newest enabled baseline per view. Creating a baseline should disable every enabled one the view has. Disabling by view must still reach all of them, and the at-time search should stay as it is.

The repository treats "the current baseline of a view" as if it were unique, but the query behind it only asks for rows whose TableauViewId is in the list and whose Enabled flag is true. Nothing in that filter limits the answer to one row per view. The batched lookup passes on whatever comes back, and the single-view lookup puts SingleOrDefault on top, which throws InvalidOperationException as soon as there are two rows.

The replacement path shows how a second enabled row can come about. CreateNewBaselineForViewIdAsync reads the existing baseline, disables it, attaches the new one and saves. Two overlapping calls for the same view can both read the same old row, or both find none, and each then adds its own enabled row. A unique index in the database could rule this out, and whether one exists still has to be checked, but the code here does not rely on one and its own comment on the batched lookup admits that several rows are possible.

What makes this worth fixing is that the state does not heal. Replacement starts by calling the single-view lookup, so with two enabled rows it throws before anything is disabled or attached. The one operation that would naturally bring the view back to a single baseline is blocked by the very condition it should clear. The way out is to disable the view's baselines first through DisableBaselinesForView and have the caller save, which nobody would guess from the exception.

Take view 5 with two enabled rows: Id 11 inserted at 08:00 and Id 12 inserted at 08:01 on the same day. Today the batched lookup for {5} returns both rows, the single lookup throws InvalidOperationException, and creating a three-second baseline for view 5 throws the same exception without saving. With the new behaviour both lookups give Id 12, and creating the three-second baseline disables 11 and 12 and adds the new row in the same save.

Now take view 7 with one enabled row, Id 20. The lookups return Id 20 today and still do afterwards, and replacement disables that row and adds the new one, as now. A view with no enabled row gives null from the single lookup and nothing from the batched one in both cases, and replacement simply adds its baseline. The ordinary states therefore keep their results, and only the duplicate state behaves differently.

The core of the design is to separate two questions that currently share one method: which rows are enabled, and which row is current. Lookups want the second, while replacing and disabling want the first. I move the existing query unchanged into a private method, GetEnabledBaselinesByViewIdsAsync, and let the public batched lookup reduce its result to one row per view. The single lookup keeps delegating to the batched one, so both agree on what "current" means.

The simplest alternative is to swap SingleOrDefault for FirstOrDefault in the single lookup. I reject it because the query has no ordering, so which of the two rows comes back would be left to the database. It would also leave the batched lookup returning duplicates, and replacement would disable only one of the rows, leaving the other enabled beside the new baseline. The exception would go away while the bad state stayed and became quieter.

Newest means the highest InsertedAtUtc, with the highest Id breaking a tie. The timestamp says directly what I mean by newest, and the tie-break matters because two overlapping replacements can plausibly land on the same instant. Without it the answer would again depend on row order. If rows 11 and 12 both carry 08:00, Id 12 wins every time. InsertedAtUtc is probably filled in when the row is inserted, and I want to confirm that while writing the tests.

I do the reduction in memory after the rows are loaded, not in the query. Picking the first row of each group is something Entity Framework Core translates differently from version to version, and it would have to work together with whatever the eager-loading functions add. Since duplicates should be rare, the cost is a few extra rows fetched now and then. GroupBy on a list also keeps groups in order of first appearance, so when each view has one row the result has the same rows in the same order as the query gave.

DisableBaselinesForView needs care precisely because it calls the batched lookup today. If I left that call alone, it would start disabling only the newest row per view, and an older duplicate would step up as the current baseline afterwards. So it has to move to the query for all enabled rows. Its effect then stays what it is now: every enabled baseline of the listed views is disabled, and the method still does not save by itself.

Replacement and disabling end up doing the same thing to a list of baselines, so a small private DisableBaselines method holds the call to DisableWithManualChangeTracking with the shared clock and change tracker. All duplicates receive the reason the caller passes to the replacement. One could argue for a separate reason for the surplus rows, but that would mean a new enum value, and the caller's reason is accurate: these rows stop being enabled because of this replacement.

The at-time search is a different matter. GetBaselineByViewAtTimeAsync also uses SingleOrDefault, and overlapping baselines could well make it throw too. Its results come from a separately built query and have their own result type, so choosing a winner there is a decision about history, not about the current state. I leave its behaviour alone and add a sentence to its comment, so that nobody assumes the new rule applies there as well.

This does not prevent duplicates. Two overlapping replacements can still each add an enabled row, because neither sees the other's unsaved work. Preventing that needs a constraint or a lock, which reaches beyond this class and may fail on data that already holds duplicates. What changes is the consequence: the lookups keep answering, and the next replacement clears every enabled row it reads. The batched lookup also becomes async, which makes no difference to callers that await it.

The tests should seed a view with two enabled rows with different timestamps and check that both lookups return the newer one, then repeat with equal timestamps to pin down the Id tie-break. A batched lookup over a duplicated view and a normal one should give exactly one row each. Replacing the duplicated view's baseline should leave only the new row enabled, and disabling by view followed by a save should leave none. A disabled row newer than the enabled one must never be returned.

@@ -1,9 +1,12 @@
 /*
  * Reads, replaces and purges per-view InitialLoadRequestBaseline rows, where a baseline counts as
- * current only while Enabled is true. The single-view methods wrap their argument in a one-item
- * list and reuse the list versions, so batched and single lookups share one code path. Replacing a
- * baseline disables the current one through the manual change tracker, adds the new entity and
- * saves both in one SaveChangesAsync call. Time-based searches run a query built by IQueryFactory,
+ * current only while Enabled is true. A view is meant to have one enabled baseline but can end up
+ * with several, for example after two overlapping replacements. The current-baseline lookups then
+ * return only the newest one, while replacing and disabling act on all of them. The single-view
+ * lookups wrap their argument in a one-item list and reuse the list versions, so batched and single
+ * lookups share one code path. Replacing a baseline disables every enabled one of the view through
+ * the manual change tracker, adds the new entity and saves it all in one SaveChangesAsync call.
+ * Time-based searches run a query built by IQueryFactory,
  * while old rows are removed by a raw batched DELETE command.
  */
 using System;
@@ -49,7 +52,8 @@
         {
             // SingleOrDefault returns null when the search finds nothing and throws
             // InvalidOperationException if it returns two or more results for the one set of
-            // arguments.
+            // arguments. Unlike the current-baseline lookups, this search does not reduce
+            // overlapping baselines of a view to the newest one.
             var results = await GetBaselineByViewsAtTimeAsync(new List<InitialLoadRequestBaselineSearchArgs> { searchArgs }, cancel);
             return results.SingleOrDefault();
         }
@@ -62,28 +66,31 @@
 
         public async Task<InitialLoadRequestBaseline> GetCurrentBaselineByViewIdAsync(long viewId, CancellationToken cancel, params Func<IQueryable<InitialLoadRequestBaseline>, IQueryable<InitialLoadRequestBaseline>>[] eagerLoading)
         {
+            // The list version returns at most one baseline per view, so SingleOrDefault gives that
+            // baseline, or null when the view has no enabled one.
             var results = await GetCurrentBaselineByViewIdsAsync(new List<long> { viewId }, cancel, eagerLoading);
             return results.SingleOrDefault();
         }
 
-        public Task<List<InitialLoadRequestBaseline>> GetCurrentBaselineByViewIdsAsync(List<long> viewIds, CancellationToken cancel, params Func<IQueryable<InitialLoadRequestBaseline>, IQueryable<InitialLoadRequestBaseline>>[] eagerLoading)
+        public async Task<List<InitialLoadRequestBaseline>> GetCurrentBaselineByViewIdsAsync(List<long> viewIds, CancellationToken cancel, params Func<IQueryable<InitialLoadRequestBaseline>, IQueryable<InitialLoadRequestBaseline>>[] eagerLoading)
         {
-            // An empty viewIds list yields an empty result; eagerLoading is passed to BuildQuery
-            // before the filter. Example: viewIds {5, 7} returns every enabled baseline of views 5
-            // and 7, so more than one row per view is possible, which would make the single-view
-            // wrapper throw.
-            return BuildQuery(eagerLoading).Where(x => viewIds.Contains(x.TableauViewId) && x.Enabled).ToListAsync(cancel);
+            // An empty viewIds list yields an empty result. Example: viewIds {5, 7} returns at most
+            // two baselines, the newest enabled one of view 5 and the newest enabled one of view 7,
+            // even if either view has several enabled rows.
+            var enabledBaselines = await GetEnabledBaselinesByViewIdsAsync(viewIds, cancel, eagerLoading);
+            return SelectNewestPerView(enabledBaselines);
         }
 
         public async Task<InitialLoadRequestBaseline> CreateNewBaselineForViewIdAsync(long viewId, TimeSpan baseline, ServerHealthBaselineDisableReason reason, CancellationToken cancel)
         {
-            // Null means the view has no enabled baseline, so nothing is disabled and the new
-            // baseline is simply added.
-            var existing = await GetCurrentBaselineByViewIdAsync(viewId, cancel);
-            existing?.DisableWithManualChangeTracking(reason, _clock, _changeTracker);
+            // Every enabled baseline of the view is disabled, not only the newest, so a view that
+            // has collected several is back to one after this call. An empty list means the view has
+            // no enabled baseline, so nothing is disabled and the new baseline is simply added.
+            var existing = await GetEnabledBaselinesByViewIdsAsync(new List<long> { viewId }, cancel);
+            DisableBaselines(existing, reason);
 
             var newBaseline = new InitialLoadRequestBaseline(viewId, baseline);
-            // The disable of the old baseline and the addition of the new one are both saved by
+            // The disabling of the old baselines and the addition of the new one are all saved by
             // this one SaveChangesAsync call.
             Attach(newBaseline, AttachState.Added);
 
@@ -96,12 +103,10 @@
         {
             // Every enabled baseline of the listed views is disabled, but unlike
             // CreateNewBaselineForViewIdAsync this method does not call SaveChangesAsync itself.
-            var baselines = await GetCurrentBaselineByViewIdsAsync(viewIds, cancel);
-
-            baselines.ForAll(x =>
-            {
-                x.DisableWithManualChangeTracking(reason, _clock, _changeTracker);
-            });
+            // The current-baseline lookup is not used here, because it would leave the older
+            // enabled baselines of a view untouched.
+            var baselines = await GetEnabledBaselinesByViewIdsAsync(viewIds, cancel);
+            DisableBaselines(baselines, reason);
         }
 
         [Trace]
@@ -128,5 +133,35 @@
                 return await ExecuteResultCountCommandUntilZeroResultsAsync(cmd, progress, cancel);
             }
         }
+
+        private Task<List<InitialLoadRequestBaseline>> GetEnabledBaselinesByViewIdsAsync(List<long> viewIds, CancellationToken cancel, params Func<IQueryable<InitialLoadRequestBaseline>, IQueryable<InitialLoadRequestBaseline>>[] eagerLoading)
+        {
+            // Returns every enabled row, so one view can appear more than once. eagerLoading is
+            // passed to BuildQuery before the filter.
+            return BuildQuery(eagerLoading).Where(x => viewIds.Contains(x.TableauViewId) && x.Enabled).ToListAsync(cancel);
+        }
+
+        private static List<InitialLoadRequestBaseline> SelectNewestPerView(List<InitialLoadRequestBaseline> baselines)
+        {
+            // Runs in memory on rows that are already loaded. The Id breaks the tie between rows
+            // inserted at the same instant, so the choice never depends on the row order. Views
+            // keep the order in which they first appear in the list.
+            return baselines
+                .GroupBy(x => x.TableauViewId)
+                .Select(view => view
+                    .OrderByDescending(x => x.InsertedAtUtc)
+                    .ThenByDescending(x => x.Id)
+                    .First())
+                .ToList();
+        }
+
+        private void DisableBaselines(List<InitialLoadRequestBaseline> baselines, ServerHealthBaselineDisableReason reason)
+        {
+            // Only records the change in the manual change tracker; saving is left to the caller.
+            baselines.ForAll(x =>
+            {
+                x.DisableWithManualChangeTracking(reason, _clock, _changeTracker);
+            });
+        }
     }
 }
